The graph component monitor decides whether a view change may reach the model, and which transaction purpose the write carries. Each decision works out the owning graph's state separately, and the two disagree about a missing owner: the write check treats it as a reason to refuse, while the purpose lookup fails with a null reference.

Please rework the class so that both decisions rest on one shared reading of the graph's state. A monitor without an owner should get the NonUser purpose instead of an exception. All other results must stay the same, and the rules for a missing graph owner should be documented.

ShouldUpdateModelProperty and GetTransactionPurpose both start from the same question: what state is the graph that owns this component in? Each casts Owner to IGraphViewModelComponent and then walks to GraphOwner by itself. The first wants to know whether IsModelUpdate.IsSet is true, and the second wants to know whether the ProxiedElement is a loaded LayeredGraph. The rules are sound, but they sit inside null handling that is written differently in each method.

That difference is more than style. The write check tests underlyingComponent for null and refuses the write, so the class clearly regards a missing owner as possible. The purpose lookup reads viewModel.GraphOwner without such a test, and a null Owner therefore ends in a NullReferenceException. The usual order of calls probably hides this, because a refused write should need no purpose. However, CursorViewMonitor overrides ShouldUpdateModelProperty, so the purpose lookup should not depend on that check having run first.

I want the state of the graph to be described once, in terms that the two decisions can use directly. Three private properties do this. GraphComponent holds the cast, IsGraphUpdatingModel answers the question about the model update, and IsGraphViewLoaded answers the question about the view. Both boolean properties use null-conditional access and compare the result with true, so a missing link anywhere up to the graph owner simply gives false. The methods then read as policy instead of navigation.

The smallest alternative is one more null test in GetTransactionPurpose. It would stop the exception, but it would leave two copies of the lookup, and the next rule about the graph would probably add a third. Protected members are another option, since the plot, scale and cursor monitors all derive from this class. I keep the properties private because nothing needs them outside the class yet, and because a protected member typed as IGraphViewModelComponent would require that interface to be at least as accessible as this public class.

One distinction must survive the rework. A null owner and a null graph owner are different cases for the write check: the first refuses the write, while the second leaves the answer to the base rule. IsGraphUpdatingModel is false in both cases, so it cannot carry that distinction alone. For this reason ShouldUpdateModelProperty still tests GraphComponent for null before it asks about the update. I also put the missing graph owner rule in the class remarks, since it is easy to misread as another reason to block.

Take a component whose GraphOwner is set and whose IsModelUpdate.IsSet is true. Today the condition holds, updateModelProperty becomes false, and the final expression short-circuits before it reaches the base call. With the new code IsGraphUpdatingModel is true and the method returns false at once, again without calling the base. If IsSet is false, both forms return whatever base.ShouldUpdateModelProperty returns. Now take a monitor whose Owner is null and ask for its purpose. Today the read of viewModel.GraphOwner throws, whereas afterwards IsGraphViewLoaded is false and the lookup falls through to NonUser.

The order of evaluation in the purpose lookup matters too. At present model.TransactionManager is read only after the view is known to be loaded, and I keep IsGraphViewLoaded as the left operand of the && so that this stays true. The cast also stays a direct cast and does not become an as conversion. An owner that is not a graph component is a programming error, and it should keep raising InvalidCastException instead of passing silently as a missing owner.

The updateModelProperty local has no purpose once the refusal is an early return, so it goes. The long explanation of the position loop stays directly above the condition that it justifies. The shorter comment below it repeats the same argument, and I drop it because two versions of one explanation can drift apart. The write check now reads Owner twice, once for the null test and once inside IsGraphUpdatingModel. This is only a repeated cast, and the monitor presumably runs on the UI thread, where the owner does not change between the two reads.

Tests should pin down the write check for four cases: no owner, no graph owner, a graph with IsModelUpdate set, and a graph with it clear. The second and fourth cases should be run with a base rule that allows and one that refuses, so that the veto is covered. For the purpose, a loaded LayeredGraph with no interactive transaction should give Internal. An unloaded graph, an open interactive transaction, a missing graph owner and a missing owner should each give NonUser. Only the missing owner changes its result.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Defines a base class for graph components that rely on the behaviors provided by the <see cref="ViewMonitor{TView,TModel}"/>.
     /// </summary>
+    /// <remarks>
+    /// A graph that is updating its model blocks writes from its components. While a component has no graph owner, its
+    /// writes are left to the base rule and use the <see cref="TransactionPurpose.NonUser"/> purpose.
+    /// </remarks>
     /// <typeparam name="TView">The type of view owned by the owner view model.</typeparam>
     /// <typeparam name="TModel">The type of the source model that backs this component.</typeparam>
     public abstract class GraphComponentViewMonitor<TView, TModel> : ViewMonitor<TView, TModel>
@@ -27,29 +31,49 @@
         }
 
         /// <summary>
+        /// Gets the owner view model as a graph component, or null when there is no owner.
+        /// </summary>
+        private IGraphViewModelComponent GraphComponent
+        {
+            get { return (IGraphViewModelComponent)Owner; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the owning graph is in the middle of a model update. This is false when the
+        /// owner or its graph owner is missing.
+        /// </summary>
+        private bool IsGraphUpdatingModel
+        {
+            get { return GraphComponent?.GraphOwner?.IsModelUpdate.IsSet == true; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the owning graph has a loaded view. This is false when the owner, its graph
+        /// owner or the graph's view is missing.
+        /// </summary>
+        private bool IsGraphViewLoaded
+        {
+            get { return (GraphComponent?.GraphOwner?.ProxiedElement as LayeredGraph)?.IsLoaded == true; }
+        }
+
+        /// <summary>
         /// Returns whether the model property should be updated.
         /// </summary>
         protected override bool ShouldUpdateModelProperty(TModel model)
         {
-            var updateModelProperty = true;
-
             // Don't update the model if the owner component is not present or if its graph owner is flagged for model
             // updates. Note that this addresses the problem described in CAR820483. When moving a (style owning) plot
             // component, that component's change in position triggered an update to its model's position. That update
             // results a change in the associated view model's bounds data that tries to update the component's position.
             // Back at the start of the cycle, the original position change tries to update the model's position. This
             // causes an infinite loop of position changes.
-            var underlyingComponent = (IGraphViewModelComponent)Owner;
-            // A null owner, or a graph owner that is in the middle of a model update, blocks the
-            // write. Otherwise a moved component's position feeds back through the view model
-            // bounds and loops forever.
-            if (underlyingComponent is null || underlyingComponent.GraphOwner is object && underlyingComponent.GraphOwner.IsModelUpdate.IsSet)
+            if (GraphComponent is null || IsGraphUpdatingModel)
             {
-                updateModelProperty = false;
+                return false;
             }
 
-            // Both checks must pass; the base rule can still veto a write that this class allows.
-            return updateModelProperty && base.ShouldUpdateModelProperty(model);
+            // The base rule can still veto a write that this class allows.
+            return base.ShouldUpdateModelProperty(model);
         }
 
         /// <summary>
@@ -58,12 +82,7 @@
         protected override TransactionPurpose GetTransactionPurpose(TModel model)
         {
             // If the view is loaded, and we are not in an interactive transaction, mark the transaction as internal.
-            var viewModel = (IGraphViewModelComponent)Owner;
-            // A missing graph owner gives a null view, so the purpose falls through to NonUser.
-            var graphView = viewModel.GraphOwner is object ? viewModel.GraphOwner.ProxiedElement as LayeredGraph : null;
-            if (graphView != null
-                && graphView.IsLoaded
-                && model.TransactionManager.InteractiveTransactionOwner == null)
+            if (IsGraphViewLoaded && model.TransactionManager.InteractiveTransactionOwner == null)
             {
                 // View-driven syncs on a loaded graph, outside any interactive transaction, are
                 // marked Internal and are not treated as user edits.
